When several forms share a page, the first form always goes into slot 1 of the three-slot sheet. Someone holding a sheet whose first slot, or first two slots, are already used cannot use up the rest and has to waste it.

Let callers set a `FirstSlot` property, from 1 to 3, for where the first form lands on the first page, whether printing or producing a PDF. Later pages start at slot 1 as usual. The default stays 1, so existing output is the same. Values outside the range are rejected when set. Recipient pages, which one form fills entirely, ignore the setting.

FillFormsData takes the per-form field lists and groups them into pages. In the branch where forms share a page, the slot counter i is declared as 1, and nothing a caller supplies can alter that. The page size and the recipient switch are both arguments, but the starting position is not, so the first form is bound to slot 1 of the first page every time.

That is awkward because the sheet has three slots and a run of forms often does not fill the last one. The documented example already shows it: 7 forms give pages of forms 1 to 3, 4 to 6, and 7 alone. The last sheet leaves with two slots unused, and a following run has no means of beginning in slot 2 of that sheet. The missing piece is only the initial value of the counter; the grouping itself already moves on to a fresh page after a full one, as that same example requires.

I put the choice on the class as a public property, FirstSlot, and hand it to FillFormsData as a further argument. Adding a parameter to the public methods would be the other obvious route, but those signatures are probably dictated by a shared interface, and changing them would reach well beyond this need. Putting it in PrintParameters would mean changing a type that probably serves other forms, whose slot counts may differ. FORMS_PER_PAGE lives here, so the range of valid slots is best known here too. Passing the value in, instead of reading the property inside the helper, matches how the page size and the recipient switch arrive.

For example, take 2 forms that are not of the Recipient kind. Today i begins at 1, so fields whose names contain "#" get suffix 1 for the first form and suffix 2 for the second, on one page. With FirstSlot set to 2, i begins at 2 and the same two forms get suffixes 2 and 3, still on one page, leaving slot 1 untouched. With FirstSlot set to 3, the first form stands alone in slot 3 of the first page and the second form goes to slot 1 of a second page. With FirstSlot left alone, the value passed is 1 and the suffixes are exactly those of today.

The Recipient kind needs a decision. There a single form is repeated in every slot of its own page, so a starting slot has no sensible meaning: skipping slots would drop copies the recipient should get. I leave that branch alone and say in the property's comment and at the call that the setting has no effect there. Throwing for that combination would be harsher than useful, since a caller may keep one setting while producing both kinds of output.

A bad value has to be refused early. A start of 0 would yield a "#" name ending in 0, and a start of 4 one ending in 4, and neither is among the three slots; the forms would probably vanish from the page or fail later with an obscure error. The setter therefore throws ArgumentOutOfRangeException for anything below 1 or above FORMS_PER_PAGE and keeps the previous value. The property also holds its value between calls, so a caller who reuses the instance for a fresh stack of sheets must set it back to 1.

Both places that build dataRendering must pass the value, or printed sheets and saved PDFs would disagree for the same settings. The comment on FillFormsData needs care too: its 7-form split holds only when the start is slot 1, so I qualify it and add a short case for a start in slot 3.

Tests should pin the default first: 7 forms still split as documented with suffixes from 1. Next come starts of 2 and 3 with two forms, checking both the suffixes and the number of pages, then a Recipient run with FirstSlot at 3 giving the same pages as with 1. Finally, setting 0 or 4 should throw, while 1 and 3 are accepted.

@@ -34,6 +34,27 @@
         /// There are three slots per page, and "#" fields get suffixes 1, 2 or 3.
         /// </summary>
         public const int FORMS_PER_PAGE = 3;
+
+        private int firstSlot = 1;
+        /// <summary>
+        /// The slot, from 1 to FORMS_PER_PAGE, that the first form takes on the first page, so that
+        /// a sheet whose earlier slots are already used can be filled up. Later pages start at slot
+        /// 1. It has no effect for the Recipient kind, where each form fills a whole page. The value
+        /// is kept between calls.
+        /// </summary>
+        public int FirstSlot
+        {
+            get { return firstSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The first slot must be between 1 and " + FORMS_PER_PAGE);
+                }
+                firstSlot = value;
+            }
+        }
+
         /// <summary>
         /// The filter is by runtime type, so objects not implementing I_5498_SA are dropped without
         /// error and order is kept.
@@ -62,8 +83,8 @@
             }
 
             // True for the Recipient kind, so each form then fills all three slots of its own
-            // page.
-            List<List<FieldData>> dataRendering = this.FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+            // page and FirstSlot has no effect.
+            List<List<FieldData>> dataRendering = this.FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient, FirstSlot);
 
             System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
 
@@ -101,7 +122,7 @@
                 data.Add(currentForm.ToFieldData());
             }
 
-            List<List<FieldData>> dataRendering = this.FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+            List<List<FieldData>> dataRendering = this.FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient, FirstSlot);
 
             System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
 
@@ -123,10 +144,12 @@
         /// <summary>
         /// Groups per-form field lists into per-page lists. For 2 forms in recipient mode, this
         /// gives 2 pages, each holding one form's fields three times, with "#" names suffixed 1, 2
-        /// and 3. Otherwise, 7 forms give pages of forms 1 to 3, 4 to 6, and 7 alone, each suffixed
-        /// with its slot.
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        /// and 3. Otherwise, with a start slot of 1, 7 forms give pages of forms 1 to 3, 4 to 6, and
+        /// 7 alone, each suffixed with its slot. With a start slot of 3, 2 forms give form 1 alone
+        /// in slot 3 of the first page and form 2 in slot 1 of the second. The start slot is not
+        /// used in recipient mode.
+        /// </summary>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int startSlot)
         {
             List<List<FieldData>> result = new List<List<FieldData>>();
             if (sameRecipientPerPage)
@@ -153,7 +176,8 @@
             }
             else
             {
-                int i = 1;
+                // Only the first page begins at the start slot; the slots before it get no data.
+                int i = startSlot;
                 List<FieldData> renderSinglePageData = new List<FieldData>();
 
                 foreach (var dataForm in data)
